In the Discord event alerts window, the outcome of a test send stays on screen after the webhooks it describes have changed. Someone can test a working webhook, type a different one and still see the green success line beside an address that was never tried. The same happens if the boxes are edited while a test is running, or if a new test is requested but its save fails. An outcome should disappear once the webhooks are edited or a new test is requested. If they change mid-test, the outcome should say it covers the earlier webhooks and never appear green.

The result label is the only feedback this window gives about whether a webhook works, so it has to belong to the webhooks on screen. Today only SendTestAsync manages its life in the lines I am changing: it writes "Sending test..." once the save has succeeded, then replaces that with the outcome. Nothing there ties the outcome to the contents of _primary and _extra, and nothing takes it away when those contents change.

There are three ways to end up with a misleading label. The plainest is editing a webhook box after a finished test. The second is asking for another test when TrySave returns false: the method returns before it touches _result, so the previous outcome stays as if it answered the new request. The third is editing while the send is awaited. Only the test button is disabled at that point, so the boxes probably still accept typing, and the outcome that arrives is coloured purely by whether every result has Success set.

Take a test of one working webhook. The label turns green and reads OK, followed by the masked address and the detail. If I then add a second webhook to _extra, the present code leaves that green line alone, although the second address has never been contacted. With the new handlers the first keystroke in either box blanks the label and returns it to the muted colour, so the window makes no claim until the next test.

Now take the same webhook with the extra box changed while the send is pending. At present the single successful result gives UiTheme.Success and an OK line, exactly as if nothing had moved. With the new code the comparison finds that the boxes differ from what they held when the test began, so the colour is UiTheme.Warning and the OK line sits under a sentence saying that it covers the earlier webhooks. The outcome itself is still useful, so I would rather qualify it than throw it away.

To detect the mid-test case I take the text of both boxes right after TrySave succeeds and compare it when the send ends. A counter of edits would also work, but it would flag a change that was typed and then undone, where the outcome is in fact still valid. Disabling both boxes during the send is the other obvious route, but it would lock the user out for however long the send takes, only to protect a label. Comparing plain text is slightly strict, since a stray space counts as an edit, but that errs towards caution.

Clearing on every TextChanged needs one exception. While a test runs the label shows progress, and wiping it on a keystroke would make the window look idle with its test button greyed out. A _testRunning flag lets the clearing method step aside during that time, and SendTestAsync qualifies the outcome itself at the end. The flag is reset in the finally block next to the button, so an exception from the send cannot leave clearing switched off. I attach the handlers at the end of the constructor so that loading the stored webhooks does not count as an edit.

The qualifying sentence belongs in the finally block because the exception path needs it too: "Test failed: " plus the message also speaks about the earlier webhooks if the boxes have changed. I only withhold green there and leave the danger colour of a failure alone, since a failed send is still a failure. When the boxes are untouched, the colour choice and the text come out as they do today.

The toolbar opens this form through its constructor with the host, and a test constructs it the same way, so the signature stays put. Tests should pin four things: editing either box after a finished test empties the label, a test request whose save fails leaves no old outcome, an edit during a pending send gives the warning colour and the extra sentence even when every result succeeds, and an unedited successful test still ends green.

@@ -37,6 +37,10 @@
     private readonly CheckBox _players;
     private readonly NumericUpDown _threshold;
     private readonly Label _result;
+    /// <summary>
+    /// True while a test send is awaited, so edits leave the progress text in place.
+    /// </summary>
+    private bool _testRunning;
 
     public DiscordEventAlertsForm(AppHost host)
     {
@@ -151,6 +155,11 @@
         // Clamps out-of-range stored values so the spinner assignment cannot throw, for example 0
         // becomes 1 and 5000 becomes 1000.
         _threshold.Value = Math.Clamp(alerts.DiscordPlayerThreshold, 1, 1000);
+
+        // A test outcome only describes the webhooks it was sent to, so editing either box removes
+        // it. Attached after loading, so filling the boxes does not count as an edit.
+        _primary.TextChanged += (_, _) => ClearTestResult();
+        _extra.TextChanged += (_, _) => ClearTestResult();
     }
 
     private bool TrySave()
@@ -215,16 +224,38 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the outcome of a finished test. Does nothing while a test runs, because
+    /// SendTestAsync then marks the outcome itself.
+    /// </summary>
+    private void ClearTestResult()
+    {
+        if (_testRunning)
+        {
+            return;
+        }
+
+        _result.ForeColor = UiTheme.MutedText;
+        _result.Text = string.Empty;
+    }
+
     private async Task SendTestAsync(Button test)
     {
+        // Cleared before saving, so a failed save does not leave the previous outcome showing.
+        ClearTestResult();
         // The test always saves first, and nothing is sent if the save fails.
         if (!TrySave())
         {
             return;
         }
 
+        // Remembers what the boxes held for this test, to notice edits made while it runs.
+        var tested = (_primary.Text, _extra.Text);
+        bool EditedSinceStart() => (_primary.Text, _extra.Text) != tested;
+
         // Disabling the button stops overlapping tests; the finally block turns it back on even
         // when the send throws.
+        _testRunning = true;
         test.Enabled = false;
         _result.ForeColor = UiTheme.MutedText;
         _result.Text = "Sending test...";
@@ -241,9 +272,10 @@
             }
             else
             {
-                // Green only when every webhook succeeded; for example two OK and one FAILED shows
-                // a warning colour with three lines, each holding the masked URL and its detail.
-                _result.ForeColor = results.All(r => r.Success) ? UiTheme.Success : UiTheme.Warning;
+                // Green only when every webhook succeeded and the boxes still hold what was tested;
+                // for example two OK and one FAILED shows a warning colour with three lines, each
+                // holding the masked URL and its detail.
+                _result.ForeColor = results.All(r => r.Success) && !EditedSinceStart() ? UiTheme.Success : UiTheme.Warning;
                 _result.Text = string.Join(Environment.NewLine, results.Select(r => $"{(r.Success ? "OK" : "FAILED")}  {r.MaskedUrl}  {r.Detail}"));
             }
         }
@@ -254,7 +286,13 @@
         }
         finally
         {
+            _testRunning = false;
             test.Enabled = true;
+            // Applies to every outcome, including a failed send.
+            if (EditedSinceStart())
+            {
+                _result.Text = "The webhooks were edited during this test. It covers the earlier ones:" + Environment.NewLine + _result.Text;
+            }
         }
     }
 
